The 附加信息 tab of the supplier dialog is awkward to use as a list. The grid accepts typing straight into its cells and shows an empty row for new entries, so a user can change or add extra information without going through the 新增/修改 buttons. Double-clicking a row does nothing, the Delete key does nothing useful, there is no right-click menu, and nothing tells how many entries the supplier has. Make the tab behave as a read-only list driven by its three commands. Those commands must stay exactly as available as the buttons themselves are.

The dialog builds its second tab from a DataGridViewX named dgv_Main with four columns, two of them hidden (信息ID and 供应商ID), and three buttons beside it, btn_新增, btn_修改 and btn_删除. Each button is wired to a handler that lives in another part of the partial class. The grid gets full-row selection, single selection and no row headers, and that is all. Nothing sets ReadOnly, AllowUserToAddRows or AllowUserToDeleteRows, so the framework defaults apply: the cells are editable, a blank row for new entries sits at the bottom, and a row can be deleted by key.

That default behaviour does not fit how this tab is meant to work. Adding, changing and removing an entry are clearly meant to go through the three buttons, since that is why they exist and why they carry handlers. Editing a cell in place bypasses whatever those handlers do, and typing into the blank row creates a row the handlers never saw. This is a gap in the view itself, so the fix belongs here. The grid must become read-only, show no blank row, and not delete rows on its own.

Once the grid no longer takes input, the usual list gestures should lead to the commands instead. Double-clicking a row should act like 修改. The Delete key should act like 删除. A right-click menu with the same three entries lets the user act on the row under the pointer without reaching for the buttons. A small caption next to the buttons should give the number of entries, because the grid can easily hold more rows than fit in its 270 pixels of height.

The important constraint is that these gestures must never be more permissive than the buttons. The dialog is opened in three modes, "新增", "修改" and "查看", through _strOperatorType. The code that sets the form up on load probably disables or hides the buttons in some of those modes, for example in 查看. I do not want to duplicate or guess that logic. Every gesture therefore asks the button itself. A command may run only when its button is Enabled and Visible, and 修改 and 删除 also need a current row. I put this in one small check, CanUseInfoCommand. A second helper, RunInfoCommand, calls the existing handler with the button as sender and an empty EventArgs, just as a click would, and reports whether it ran. Because the gestures go through the existing handlers, whatever those handlers do (confirmation, saving, refreshing the grid) happens the same way.

I considered letting the grid manage the buttons' Enabled state itself, turning 修改 and 删除 off while no row is selected. That would fight with the load code, which probably sets the same properties per mode. A selection change would then switch on a button the 查看 mode meant to keep off. Reading the state is safe. Writing it is not, so the buttons' state stays with the mode and the gestures follow it.

For the menu, a ContextMenuStrip owned by this.components holds three ToolStripMenuItem entries with the button texts. On Opening, each item's Enabled is set from the same check, so a disabled command shows greyed out instead of silently doing nothing. A right click normally does not move the current cell in a DataGridView. The menu would then act on whatever row was current before, which is surprising. A CellMouseDown handler moves CurrentCell to the clicked cell when the right button is pressed on a real cell, which means RowIndex and ColumnIndex are both at least 0. The clicked cell is always a visible one, so assigning it as CurrentCell cannot run into the hidden ID columns.

The double-click handler ignores RowIndex -1, the column header, so double-clicking a header to resize or sort does not start an edit. The KeyDown handler reacts only to a plain Delete with no modifiers. It sets Handled only when the command actually ran, so the key is not swallowed otherwise. With AllowUserToDeleteRows off, the grid itself would do nothing with Delete anyway.

I deliberately leave Enter alone. In a DataGridView, Enter moves to the next row, and the dialog's OK button may also react to it. btn_Ok is given DialogResult.None here and has its own click handler, so binding Enter to 修改 could collide with either behaviour. Double-click, Delete and the menu cover the need without that risk.

The count caption is a plain auto-sized Label placed at 520, 110, under the three buttons at 8, 40 and 72 with height 26. That spot lies inside the area already used on that tab, so I do not have to guess the height of the tab panel. It starts as "共 0 条" and is refreshed from dgv_Main.Rows.Count on RowsAdded, RowsRemoved and DataBindingComplete. All three refresh through one handler taking object and System.EventArgs, which C# accepts for the three more specific delegate types. DataBindingComplete is there because the grid is probably filled by setting a DataSource in the load code. Rebinding to a table with fewer rows may not raise RowsRemoved in every case, so this covers it. With the blank row gone, Rows.Count is exactly the number of entries.

A concrete case: a supplier with three extra-information entries. Today the grid shows four rows, the fourth being the blank new-entry row, and Rows.Count is 4. A double-click on the second row just starts editing the clicked cell. Afterwards the grid shows three rows and the caption reads "共 3 条". A double-click on the second row runs btn_修改_Click exactly as pressing 修改 would. In a mode where the load code has disabled 修改, the same double-click does nothing, and the right-click menu shows 修改 greyed out.

A second case: right-clicking the third row while the first is current. Today no menu appears and the current row stays the first. Afterwards the third row becomes current, the menu opens, and choosing 删除 hands that row to btn_删除_Click, provided the 删除 button is enabled and visible. With an empty grid, Opening finds no CurrentRow, so 修改 and 删除 are disabled and only 新增 may be usable.

Beyond the creation lines, the dgv_Main settings, the new label and menu setup, and the handlers, a few other things need care. The label must join the AddRange for the 附加信息 panel, or it never appears. The context menu's SuspendLayout and ResumeLayout pair with the existing tabControl1 calls. The five new fields are declared in this part of the class, after the new handlers, since nothing else declares them. The summary comment at the top of the class lists what the extra-information tab contains, so it now mentions the menu and the count. None of the existing names change, and the form is still built by the same parameterless constructor the tests use with object initialisers.

Tests should pin down that, after construction, dgv_Main is ReadOnly and has AllowUserToAddRows and AllowUserToDeleteRows off. They should also check that adding rows updates the caption's count, and that with 修改 disabled, a double-click on a row does not reach the handler. They need not depend on how the load code treats each mode. It is enough to set a button's Enabled directly and check that the matching menu item follows it on Opening.

@@ -5,7 +5,7 @@
 namespace Common
 {
     // The view of FrmD_InputSupplier: the record tab with a caption and a box per field, and the extra-information tab
-    // with its grid and buttons.
+    // with its read-only grid, its buttons, a right-click menu for the same commands and a count of the entries.
     public partial class FrmD_InputSupplier
     {
         private void InitializeComponent()
@@ -44,8 +44,14 @@
             this.btn_新增 = new ButtonX();
             this.btn_修改 = new ButtonX();
             this.btn_删除 = new ButtonX();
+            this.lb_附加信息数 = new Label();
+            this.cms_附加信息 = new ContextMenuStrip(this.components);
+            this.mi_新增 = new ToolStripMenuItem();
+            this.mi_修改 = new ToolStripMenuItem();
+            this.mi_删除 = new ToolStripMenuItem();
             this.panel_Main.SuspendLayout();
             this.tabControl1.SuspendLayout();
+            this.cms_附加信息.SuspendLayout();
             this.SuspendLayout();
 
             this.Field(this.lb_名称 = new Label(), "名称", this.txt_名称, 0, 0);
@@ -108,6 +114,19 @@
             this.dgv_Main.MultiSelect = false;
             this.dgv_Main.RowHeadersVisible = false;
             this.dgv_Main.SetBounds(8, 8, 500, 270);
+            // Entries change only through the commands beside the grid, so the grid takes no typing, shows no empty
+            // row for new entries and deletes no row past the 删除 command.
+            this.dgv_Main.ReadOnly = true;
+            this.dgv_Main.AllowUserToAddRows = false;
+            this.dgv_Main.AllowUserToDeleteRows = false;
+            this.dgv_Main.AllowUserToResizeRows = false;
+            this.dgv_Main.ContextMenuStrip = this.cms_附加信息;
+            this.dgv_Main.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_Main_CellDoubleClick);
+            this.dgv_Main.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgv_Main_CellMouseDown);
+            this.dgv_Main.KeyDown += new KeyEventHandler(this.dgv_Main_KeyDown);
+            this.dgv_Main.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgv_Main_RowsChanged);
+            this.dgv_Main.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgv_Main_RowsChanged);
+            this.dgv_Main.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgv_Main_RowsChanged);
             this.btn_新增.Text = "新增";
             this.btn_新增.SetBounds(520, 8, 75, 26);
             this.btn_新增.Click += new System.EventHandler(this.btn_新增_Click);
@@ -117,7 +136,18 @@
             this.btn_删除.Text = "删除";
             this.btn_删除.SetBounds(520, 72, 75, 26);
             this.btn_删除.Click += new System.EventHandler(this.btn_删除_Click);
-            this.tabControlPanel_附加信息.Controls.AddRange(new Control[] { this.dgv_Main, this.btn_新增, this.btn_修改, this.btn_删除 });
+            this.lb_附加信息数.AutoSize = true;
+            this.lb_附加信息数.Location = new Point(520, 110);
+            this.lb_附加信息数.Text = "共 0 条";
+            this.mi_新增.Text = "新增";
+            this.mi_新增.Click += new System.EventHandler(this.mi_新增_Click);
+            this.mi_修改.Text = "修改";
+            this.mi_修改.Click += new System.EventHandler(this.mi_修改_Click);
+            this.mi_删除.Text = "删除";
+            this.mi_删除.Click += new System.EventHandler(this.mi_删除_Click);
+            this.cms_附加信息.Items.AddRange(new ToolStripItem[] { this.mi_新增, this.mi_修改, this.mi_删除 });
+            this.cms_附加信息.Opening += new System.ComponentModel.CancelEventHandler(this.cms_附加信息_Opening);
+            this.tabControlPanel_附加信息.Controls.AddRange(new Control[] { this.dgv_Main, this.btn_新增, this.btn_修改, this.btn_删除, this.lb_附加信息数 });
             this.tabControlPanel_附加信息.Dock = DockStyle.Fill;
             this.tabControlPanel_附加信息.TabItem = this.tabItem_附加信息;
             this.tabItem_附加信息.AttachedControl = this.tabControlPanel_附加信息;
@@ -140,6 +170,7 @@
             this.Name = "FrmD_InputSupplier";
             this.Text = "供应商资料";
             this.Load += new System.EventHandler(this.FrmD_InputSupplier_Load);
+            this.cms_附加信息.ResumeLayout(false);
             this.tabControl1.ResumeLayout(false);
             this.panel_Main.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -155,5 +186,80 @@
             this.tabControlPanel_供应商资料.Controls.Add(caption);
             this.tabControlPanel_供应商资料.Controls.Add(box);
         }
+
+        /// <summary>Whether the command behind button may run now: the button must be usable, and edit or delete also need a current row.</summary>
+        private bool CanUseInfoCommand(ButtonX button, bool needsRow)
+        {
+            return button.Enabled && button.Visible && (!needsRow || this.dgv_Main.CurrentRow != null);
+        }
+
+        /// <summary>Runs the command behind button as a click on it would, if it may run now; tells whether it ran.</summary>
+        private bool RunInfoCommand(ButtonX button, System.EventHandler handler, bool needsRow)
+        {
+            if (!this.CanUseInfoCommand(button, needsRow))
+            {
+                return false;
+            }
+            handler(button, System.EventArgs.Empty);
+            return true;
+        }
+
+        private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                this.RunInfoCommand(this.btn_修改, this.btn_修改_Click, true);
+            }
+        }
+
+        private void dgv_Main_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click picks the row under the pointer first, so the menu acts on that row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.dgv_Main.CurrentCell = this.dgv_Main.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void dgv_Main_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = this.RunInfoCommand(this.btn_删除, this.btn_删除_Click, true);
+            }
+        }
+
+        private void dgv_Main_RowsChanged(object sender, System.EventArgs e)
+        {
+            this.lb_附加信息数.Text = string.Format("共 {0} 条", this.dgv_Main.Rows.Count);
+        }
+
+        private void cms_附加信息_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mi_新增.Enabled = this.CanUseInfoCommand(this.btn_新增, false);
+            this.mi_修改.Enabled = this.CanUseInfoCommand(this.btn_修改, true);
+            this.mi_删除.Enabled = this.CanUseInfoCommand(this.btn_删除, true);
+        }
+
+        private void mi_新增_Click(object sender, System.EventArgs e)
+        {
+            this.RunInfoCommand(this.btn_新增, this.btn_新增_Click, false);
+        }
+
+        private void mi_修改_Click(object sender, System.EventArgs e)
+        {
+            this.RunInfoCommand(this.btn_修改, this.btn_修改_Click, true);
+        }
+
+        private void mi_删除_Click(object sender, System.EventArgs e)
+        {
+            this.RunInfoCommand(this.btn_删除, this.btn_删除_Click, true);
+        }
+
+        private Label lb_附加信息数;
+        private ContextMenuStrip cms_附加信息;
+        private ToolStripMenuItem mi_新增;
+        private ToolStripMenuItem mi_修改;
+        private ToolStripMenuItem mi_删除;
     }
 }
